BinarySerializer cannot handle dictionaries. Any object graph that contains one fails with NotImplementedException on writing, so a single dictionary property makes the whole object impossible to store, although the stream already has a tag set aside for it.

Dictionaries with string, bool, int, long or enum keys should round-trip, nested ones and null values included. They should also be skipped cleanly when their property no longer exists. Reading needs an expected type that names the key and value types; anything else is an InvalidCastException. Other dictionaries should still be refused on writing as today, and data already stored must stay readable.

The serializer recognises a dictionary and then gives up. The branch for System.Collections.IDictionary in SerializeType throws NotImplementedException, and so does the TypeDictionary case on the reading side. Because SerializeType calls itself for nested values, the exception is not confined to the dictionary: an object with ten plain properties and one dictionary cannot be written at all. BinaryCacheService passes whole objects and lists to Serialize, so a cached model probably has to avoid dictionaries or be reshaped by hand.

The format itself is ready for this. TypeDictionary already sits third in the BinarySerializeType enum, which gives it the byte value 2, and the comment above the enum explains that positions are the stored meaning. I therefore need no new member and move none. Since the writing branch throws before emitting anything, no stream written by this code carries tag 2, and I am free to define what follows it without reinterpreting stored data.

The layout I choose is the tag, a count, and then for each entry the key followed by the value, both written through SerializeType so that each carries its own tag. This is the list layout with two values per step. The alternative is to write the pairs as a list of small objects, but that would store a type name and property names for every entry, and it would make a dictionary indistinguishable from a list when read back.

Take a Dictionary<int, int> holding 5 mapped to 6. Under the present lines Serialize throws NotImplementedException. Under the new ones it yields 01 00 00 00 for the version, 02 for the tag, 01 00 00 00 for the count, 05 05 00 00 00 for the key and 05 06 00 00 00 for the value. Reading that as Dictionary<int, int> gives one entry, 5 to 6. An empty dictionary is simply the tag and a zero count.

Keys need more care than values. A key that loses its content on the way through would make entries collide, so I accept only key types with a tag of their own, plus enums, which travel as names. The test looks at the declared key type rather than each key, so a Dictionary<object, int> is refused even when it happens to contain only strings. That is deliberate: on reading, the declared type is all there is to guide decoding, and object says too little about a stored name or string.

For refused dictionaries I keep NotImplementedException on the writing side. A Hashtable, or a dictionary keyed by Guid, fails today with exactly that exception, and it goes on doing so. The check runs before the tag is written. Both directions ask the same helper, GetDictionaryTypes, which returns the key and value types or null, so the rule for what may be written cannot drift away from the rule for what may be read.

There is a trap in enumerating the entries. Going through the plain IEnumerable of a Dictionary produces KeyValuePair items, so the LINQ Cast to DictionaryEntry would fail. Looping over a variable typed as System.Collections.IDictionary uses that interface's own enumerator, which yields DictionaryEntry. I copy the entries into a list first and write that list's Count. A ConcurrentDictionary may change while it is being walked, and a count taken separately could disagree with the pairs that follow, which would misalign everything after them.

On reading, the expected type decides what is built. A concrete class such as SortedDictionary<string, int> is created as itself, so its ordering comes back with it. A property declared as IDictionary<string, int> cannot be instantiated, so it receives a Dictionary<string, int>. GetInterfaces does not include the type it is called on, which is why the helper adds an interface type to its own candidates; without that, the interface property would look as if it had no key type.

A few expected types still cannot work, and I want them to fail as InvalidCastException, which the list case already throws when its target does not fit. These are a type without the generic dictionary interface, a custom interface that Dictionary does not implement, and a class without a public parameterless constructor. One consequence deserves stating. Writing judges the runtime type, so a Dictionary<string, int> held in a property declared as object or as the untyped IDictionary is now written and then rejected on reading, where previously it failed on writing.

Null has two different meanings here. A null value is legitimate for a Dictionary<string, string>: SerializeType emits TypeNull and the entry returns with its key and a null. For a value type such as int it is not. That can arise if a property was int? when stored and is int when read. Left alone, Add would throw ArgumentNullException; I check first and raise InvalidCastException. A null or repeated key gets the same treatment, because either one means that the data does not fit the expected type.

The comparer is not stored. A dictionary built with a case-insensitive comparer returns with whatever comparer the constructed type uses by default, so a lookup for "KEY" that used to find "key" may miss. Storing comparers would mean naming types in the stream and creating them on demand, which is a much larger decision, so I state the limit in the comment on Serialize instead. A class that sets its comparer in its parameterless constructor keeps the behaviour.

SkipType has to learn the layout too. Its comment says that TypeDictionary cannot be skipped, and the tag falls to the default branch, which throws InvalidCastException. Once dictionaries can be stored, removing such a property from a class would make every older record that holds a dictionary there unreadable. The new case reads the count and skips two values per entry. For the example above it consumes the count and both tagged ints, leaving the reader at the next property name. Unknown tags still throw.

Compatibility in the other direction is limited but clear. The version in the example stays 01 00 00 00, since lists and scalars keep their bytes and a higher number would gain nothing for them. A build that still has the present reading case throws NotImplementedException if it meets a stored dictionary, so data containing one should not be shared with an older build.

Tests should pin the exact bytes of the small int example, then round-trip string and enum keys, an empty dictionary, null values, and a dictionary whose values are lists or further dictionaries. One should read into an IDictionary<string, int> property and check the contents. Another should store an object whose dictionary property is missing from the reading class, with a further property after it, because only the later value shows that skipping ended on the right byte. Finally, a Hashtable and a Guid-keyed dictionary should still throw NotImplementedException on writing.

@@ -1,7 +1,8 @@
 /*
  * Turns an object graph into a tagged binary stream and back. Serialize writes a format version,
  * then SerializeType recursively writes a one-byte BinarySerializeType tag before each value:
- * lists as a count plus items, enums and strings as UTF-8 text, bool, int and long as raw values,
+ * lists as a count plus items, dictionaries as a count plus key/value pairs, enums and strings as
+ * UTF-8 text, bool, int and long as raw values,
  * and other objects as type full name, property count and name/value pairs. Deserialize checks the
  * version, and DeserializeType walks the same layout, guided at each level by the expected .NET
  * type, while SkipType consumes values whose property no longer exists. StreamBinaryWriter and
@@ -21,13 +22,18 @@
         /// <summary>
         /// The byte value of each member is its position and is written to the stream as a tag, so
         /// reordering or inserting members changes the meaning of stored data; TypeNull (a null
-        /// list item) is added last.
+        /// list item or dictionary value) is added last.
         /// </summary>
         private enum BinarySerializeType { TypeObject, TypeList, TypeDictionary, TypeString, TypeBool, TypeInt, TypeLong, TypeNull }
 
         /// <summary>
         /// Example: Serialize(5) yields 01 00 00 00 for the version, 05 for the TypeInt tag, then
         /// 05 00 00 00; a null object yields the version followed by the single TypeNull tag 07.
+        /// A Dictionary&lt;int, int&gt; holding 5 mapped to 6 yields 01 00 00 00 for the version,
+        /// 02 for the TypeDictionary tag, 01 00 00 00 for the count, then 05 05 00 00 00 for the
+        /// key and 05 06 00 00 00 for the value. Dictionary keys must be declared as string, bool,
+        /// int, long or an enum, otherwise NotImplementedException is thrown. The comparer of a
+        /// dictionary is not stored.
         /// </summary>
         public static byte[] Serialize(object obj)
         {
@@ -67,8 +73,31 @@
             }
             else if (obj is System.Collections.IDictionary)
             {
-                // dictionary is not supported
-                throw new NotImplementedException();
+                // Untyped dictionaries and other key types are not supported, because their keys
+                // could not be restored from the expected type when read back.
+                if (GetDictionaryTypes(type) == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                // Copying the entries first fixes the set, so the count matches the pairs written
+                // even if a concurrent dictionary changes meanwhile. The loop variable must come
+                // from IDictionary itself, whose enumerator yields DictionaryEntry.
+                var dictionary = obj as System.Collections.IDictionary;
+                var entries = new List<System.Collections.DictionaryEntry>();
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(entry);
+                }
+
+                binWriter.Write((byte)BinarySerializeType.TypeDictionary);
+                binWriter.Write(entries.Count);
+                foreach (var entry in entries)
+                {
+                    // Key and value are both tagged, the same layout SkipType walks.
+                    SerializeType(binWriter, entry.Key);
+                    SerializeType(binWriter, entry.Value);
+                }
             }
             else if (obj is Enum)
             {
@@ -232,8 +261,37 @@
 
                 case BinarySerializeType.TypeDictionary:
                     {
-                        // dictionary is not supported
-                        throw new NotImplementedException();
+                        // The stream holds no type name for a dictionary, so the expected type has
+                        // to supply the key and value types.
+                        var types = GetDictionaryTypes(type);
+                        if (types == null)
+                        {
+                            throw new InvalidCastException();
+                        }
+
+                        var obj = CreateDictionary(type, types);
+                        var count = binReader.ReadInt();
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            var key = DeserializeType(binReader, types[0]);
+                            // A null or repeated key cannot belong to the expected type.
+                            if (key == null || obj.Contains(key))
+                            {
+                                throw new InvalidCastException();
+                            }
+
+                            var value = DeserializeType(binReader, types[1]);
+                            // Happens when the values were nullable when stored and no longer are.
+                            if (value == null && types[1].IsValueType && Nullable.GetUnderlyingType(types[1]) == null)
+                            {
+                                throw new InvalidCastException();
+                            }
+
+                            obj.Add(key, value);
+                        }
+
+                        return obj;
                     }
 
                 // Strings and enum names share this tag; the expected type decides which of the
@@ -294,6 +352,56 @@
                     // Any tag byte outside the known values ends decoding.
                     throw new InvalidCastException();
             }
+        }
+
+        /// <summary>
+        /// Returns the key and value types of a dictionary type, or null when the type is not a
+        /// generic dictionary or its keys cannot be stored. Writing and reading both ask here, so
+        /// they agree on what is supported.
+        /// </summary>
+        private static Type[] GetDictionaryTypes(Type type)
+        {
+            var candidates = type.GetInterfaces().ToList();
+            // GetInterfaces leaves out the type itself, which matters for a property declared as
+            // IDictionary<string, int>.
+            if (type.IsInterface)
+            {
+                candidates.Insert(0, type);
+            }
+
+            var contract = candidates.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (contract == null)
+            {
+                return null;
+            }
+
+            var types = contract.GetGenericArguments();
+            var keyType = types[0];
+            var isKeySupported = keyType == typeof(string) || keyType == typeof(bool) || keyType == typeof(int)
+                || keyType == typeof(long) || keyType.IsEnum;
+
+            return isKeySupported ? types : null;
+        }
+
+        /// <summary>
+        /// Makes an empty dictionary that fits the expected type; an interface gets a Dictionary
+        /// with the same key and value types.
+        /// </summary>
+        private static System.Collections.IDictionary CreateDictionary(Type type, Type[] types)
+        {
+            var concreteType = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(types) : type;
+            if (!type.IsAssignableFrom(concreteType) || concreteType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidCastException();
+            }
+
+            var obj = Activator.CreateInstance(concreteType) as System.Collections.IDictionary;
+            if (obj == null)
+            {
+                throw new InvalidCastException();
+            }
+
+            return obj;
         }
 
         /// <summary>Reads past one stored value without making it.</summary>
@@ -333,7 +441,15 @@
                     break;
                 case BinarySerializeType.TypeNull:
                     break;
-                // TypeDictionary and unknown tags cannot be skipped.
+                case BinarySerializeType.TypeDictionary:
+                    // Every entry is two tagged values, the key and then the value.
+                    for (int i = binReader.ReadInt(); i > 0; i--)
+                    {
+                        SkipType(binReader);
+                        SkipType(binReader);
+                    }
+                    break;
+                // Unknown tags cannot be skipped.
                 default:
                     throw new InvalidCastException();
             }
